The enemy modifier allowlist gives different answers depending on when it is asked. Until the settings are bound, every enemy is refused, even the many the table enables by default, so anything that checks before binding blocks modifiers that should apply. Binding a second time, for example when the plugin sets up its configuration again, throws instead of refreshing the settings. The allowlist should fall back to each listed enemy's default whenever no setting is bound for it, keep refusing unlisted prefabs, and accept a repeated bind without error.

The class keeps two dictionaries. Enemies is the static table of prefab name to biome and default. Allowed holds the BepInEx config entries and is filled only by Bind. IsAllowed turns the game object into a prefab name with Utils.GetPrefabName and returns true only when Allowed has an entry for that name whose Value is true. The header comment states the consequence outright: a prefab with no setting, including before Bind runs, gets false.

That rule ties the allowlist's answers to the plugin's startup order rather than to the table. Until Bind has run, Allowed is empty, so IsAllowed is false for every prefab, including Greydwarf, Draugr and the other entries whose table default is true. Meanwhile IsEnabledByDefault reads the same table and reports true for those prefabs. Some code asks IsEnabledByDefault and some asks IsAllowed, so before Bind the two disagree about the same enemy. The modifier code refuses any non-boss character for which IsAllowed is false, so an early check quietly strips modifiers from enemies that no user ever disabled.

The second weakness is in Bind itself. It uses Dictionary.Add, and the comment on Allowed admits that a repeated key throws, so Bind can run only once per session. If the plugin ever binds again, whether to the same ConfigFile after a re-initialisation or to a fresh one, the first prefab the loop reaches raises an ArgumentException. The loop stops there, and no setting is refreshed. The plugin's startup calls Bind once today, probably from its setup method. The class should still not fail just because that call happens twice.

Both problems come from the same place. The allowlist treats "no bound setting" as "forbidden" and treats "already bound" as an error. What I want is simpler: a bound setting decides, a listed prefab without a setting uses its table default, and an unlisted prefab is refused.

For IsAllowed, I keep the existing TryGetValue on Allowed as the first check, because a bound setting must still win. The user's choice in the config file is the point of the whole class. When that lookup misses, I look the prefab up in Enemies with TryGetValue, not the indexer, and return its Allowed default when it is present. Otherwise I return false. I name the out variable entry, because enemy is already the parameter name. Using TryGetValue here matters. IsEnabledByDefault uses the indexer and throws for unknown names, and that is acceptable there because its callers iterate PrefabNames. IsAllowed receives arbitrary game objects such as deer, players' tames or other mods' creatures, so it must never throw for a name outside the table.

I considered filling Allowed eagerly from the table with some placeholder instead of consulting Enemies at query time. But Allowed holds ConfigEntry<bool> objects, and those cannot exist without a ConfigFile. A second dictionary of plain bools would just duplicate Enemies. Reading the default straight from the table keeps a single source of truth, and it is the same value Bind passes to config.Bind as the default.

For Bind, I replace Add with indexer assignment. If Bind runs again with the same ConfigFile, config.Bind probably returns the entry it already created for that section and key, so the assignment stores the same object and nothing changes. If it runs with a different ConfigFile, each prefab's entry is replaced by the new file's entry, which is what a rebinding caller would expect. If a call were ever interrupted partway through, a retry now completes instead of throwing on the first key that was already stored. I do not clear Allowed first. Clearing would briefly send IsAllowed back to the defaults for every prefab in the middle of a rebind, and assignment never leaves a prefab without a setting once it has had one.

Consider two examples. IsAllowed on an object named "Greydwarf(Clone)" before Bind: GetPrefabName gives "Greydwarf", Allowed has no entry, and today the result is false. With the change, the Enemies entry ("Black Forest", true) is found and the result is true, matching IsEnabledByDefault("Greydwarf"). For "Boar(Clone)" before Bind, the result is false both ways, because its default is false. For a "Deer" object, the result is false both ways, because Deer is not in the table. After Bind, if a user has switched Greydwarf off, Allowed has an entry with Value false and the result is false today and after the change. The fallback never overrides a bound setting.

For a repeated Bind, calling Bind(Config) twice today throws an ArgumentException from Dictionary.Add on the first prefab of the second pass. After the change the second call returns normally, and every prefab still maps to an entry in the config.

A few texts have to follow the behaviour. The header comment currently promises false for any prefab without a setting. I rewrite that sentence so it says listed prefabs fall back to their default and unlisted ones get false, and I add that Bind may run again. The summary on Enemies gains a sentence saying the default also answers IsAllowed while no setting is bound. The summary on Allowed no longer mentions Dictionary.Add throwing; it says that each call stores its entries under the prefab names and replaces earlier ones. The inline comment in Bind explains why it assigns rather than adds, and the comment in IsAllowed describes the three outcomes.

Nothing that callers rely on changes shape. PrefabNames, IsEnabledByDefault, Bind and IsAllowed keep their signatures. Section names, keys, defaults and the description string passed to config.Bind stay exactly as they are, so existing config files load unchanged. After Bind, IsAllowed gives the same answers it gives today. The behaviour differences a caller can notice are the two the task asks for. Listed default-true prefabs are allowed before Bind, and a second Bind no longer throws.

A test should pin down both halves. Without any Bind, IsAllowed must be true for a default-true prefab such as Greydwarf, false for a default-false one such as Boar, and false for an unlisted name. After Bind with a setting flipped, the bound value must win over the default in both directions. Calling Bind twice on the same ConfigFile must not throw, and the result of IsAllowed for a prefab must be unchanged across the second call. Because Allowed is static, such tests probably need to run in a fresh domain or be ordered so that the before-Bind cases run first.

@@ -1,8 +1,10 @@
 /*
  * Lists enemy prefabs with their biome and default, and binds one bool setting per prefab under
  * the section "Enemy Modifiers - <biome>". IsAllowed looks up the setting by the object's prefab
- * name. A prefab with no setting, including before Bind runs, gets false. Both settings and
- * defaults work only on exact, case-sensitive prefab names.
+ * name. A listed prefab whose setting is not bound yet, such as before Bind runs, gets the
+ * table's default; a prefab missing from the table gets false. Bind may run more than once and
+ * then rebinds every setting. Both settings and defaults work only on exact, case-sensitive
+ * prefab names.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
         /// <summary>
         /// Each entry pairs a prefab name with the biome used for its config section and its
         /// default. A false default keeps that enemy out of new modifiers until a user enables it.
+        /// The default also answers IsAllowed while no setting is bound for the prefab.
         /// </summary>
         private static readonly Dictionary<string, (string Biome, bool Allowed)> Enemies = new Dictionary<string, (string, bool)>(StringComparer.Ordinal)
         {
@@ -74,8 +77,8 @@
         };
 
         /// <summary>
-        /// This is filled only by Bind. Dictionary.Add throws on a repeated key, so Bind can run
-        /// only once per session.
+        /// This is filled only by Bind. Each call stores the entries it binds under their prefab
+        /// names and replaces any earlier entry, so Bind can run more than once per session.
         /// </summary>
         private static readonly Dictionary<string, ConfigEntry<bool>> Allowed = new Dictionary<string, ConfigEntry<bool>>(StringComparer.Ordinal);
 
@@ -91,20 +94,27 @@
         {
             foreach (var enemy in Enemies)
             {
-                // Config keys are the prefab names and default to the table's values.
-                Allowed.Add(enemy.Key, config.Bind(
+                // Config keys are the prefab names and default to the table's values. Assigning
+                // instead of adding lets a later call rebind the same prefab without throwing.
+                Allowed[enemy.Key] = config.Bind(
                     "Enemy Modifiers - " + enemy.Value.Biome,
                     enemy.Key,
                     enemy.Value.Allowed,
-                    "Allow this enemy prefab to receive new enemy modifiers. Existing modifiers remain active."));
+                    "Allow this enemy prefab to receive new enemy modifiers. Existing modifiers remain active.");
             }
         }
 
         internal static bool IsAllowed(GameObject enemy)
         {
             var prefab = Utils.GetPrefabName(enemy);
-            // A missing entry and an entry switched off both return false.
-            return Allowed.TryGetValue(prefab, out var setting) && setting.Value;
+            // A bound setting decides. A listed prefab without one falls back to its table
+            // default, and a prefab missing from the table is never allowed.
+            if (Allowed.TryGetValue(prefab, out var setting))
+            {
+                return setting.Value;
+            }
+
+            return Enemies.TryGetValue(prefab, out var entry) && entry.Allowed;
         }
     }
 }
